When the saved layout of a clip list cannot be restored, the log says the default grid settings will be used, but they never are. The grid keeps whatever layout it had, possibly half changed by the failed attempt. The default layout should really be applied in that case, both when a list opens and when a user discards changes. The existing warning should stay. If the default cannot be restored either, that should be logged as its own warning and not thrown. Lists whose saved layout restores properly, and requests for the defaults, should behave as they do today.

LoadSettings decides which compressed layout text to use, unzips it into a memory stream and hands that stream to PersistenceManager.Load together with GridView. The unzipping and the load sit in one try block. If anything in it throws, the catch writes a warning reading "Cannot load gridview settings! Use gridview default settings!" and the method carries on. Nothing in the catch touches the grid, so the second sentence of that message is untrue: no default settings are used.

The cause is that the default text is only considered before the restore starts. The check there asks whether defaults were requested or whether the stored string is null or empty. A stored string that has content but is damaged, or that the current grid no longer accepts, passes that check and is treated as good. By the time it turns out to be unusable, the choice has been made and there is no way back to the default.

Two situations make this matter. The list view assigns its grid and then calls LoadSettings(false), so a bad stored text leaves a freshly opened list with the bare grid instead of the standard columns. Discarding changes also calls LoadSettings(false), and there a failure leaves the very changes the user wanted to drop. Load may also have applied part of the layout before throwing, in which case the grid probably ends up in a mix of two states.

I want the catch to do what the message promises: after the warning, restore the default layout into the same grid. The unzip, write, flush, rewind and load sequence is then needed twice, so it moves into a private method that takes the zipped text and lets exceptions out. LoadSettings keeps its own catch around the first attempt, and a second small method restores the default with a catch of its own. The alternative of correcting the message to say the current layout is kept would be honest but would leave the user with a broken list. Checking the stored text up front is no better, because only a real restore shows whether the grid accepts it.

The fallback must not run when the text that failed was already the default. That covers an explicit request for defaults, an empty stored layout, and a stored text that happens to equal the default. Comparing the failed text with ClipTestViewClientViewModel.DefaultListViewSettings handles all three without a separate flag. In those cases the outcome is as it is now: one warning, and no further attempt that would only fail in the same way.

Take LoadSettings(false) with GridViewSettings holding "abc", and suppose Helper.Unzip throws on it. Today the warning is logged, Load is never reached and the grid stays as it was. Afterwards the same warning is logged, "abc" differs from the default text, and the default is unzipped and loaded into GridView. With useDefaults true and a working default, both versions restore the default once and log nothing, so callers that ask for the defaults see no difference.

The fallback can fail too, for instance if GridView itself is the reason the first Load threw. Today an exception during the restore does not leave that try block, and I want to keep that property, so the second attempt logs a warning and returns. It gets its own text, "Cannot load gridview default settings!", so that the log separates a bad stored layout from a bad default. The first message stays word for word, since it becomes accurate for the stored case.

I leave the stored text in ViewSettings alone. Writing the default over it would turn a load into a silent change of the user's settings, and a text that fails for a passing reason would be lost. The price is that the warning returns on each load until the layout is saved again, which seems right for a setting that really is broken. The filtering flag is still assigned after the restore, so it lands on top of the default layout just as it does on a stored one.

A few comments have to follow. The one above the choice speaks of nothing "usable" being stored, although only missing or empty text is caught there. The one in the catch says a failed restore leaves the current layout in place, which stops being true. The remark on discarding mentions the default only for the case where none is stored, and the summary at the top has the same gap.

A test should give a grid a recognisable layout, store a text that cannot be restored, call LoadSettings(false), and check that the columns match those from LoadSettings(true) and that the stored text is unchanged. A second case should store a valid layout and check that it wins over the default. A third should make the default itself fail and expect a single warning when defaults are requested. These need a real RadGridView, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * View model for one list layout that holds a collection of clip status view models, the
  * RadGridView showing them and that grid's saved layout. LoadSettings picks the compressed layout
  * text (the stored one, or the default when asked or when none is stored), unzips it and restores
- * it into GridView with the Telerik PersistenceManager. SaveSettings does the reverse and writes
+ * it into GridView with the Telerik PersistenceManager; a stored layout that cannot be restored
+ * gives way to the default one. SaveSettings does the reverse and writes
  * the zipped layout back into ViewSettings.GridViewSettings. The constructor wires header menu
  * requests and settings-loaded notifications, and Dispose(true) detaches them. GridView has to be
  * assigned before either method runs.
@@ -120,9 +121,9 @@
         public void LoadSettings(bool useDefaults)
         {
             string gridViewSettings;
-            // Falls back to the default layout when defaults are asked for or nothing usable is
-            // stored, for example useDefaults false with ViewSettings null or GridViewSettings
-            // empty.
+            // Picks the default layout when defaults are asked for or nothing is stored, for
+            // example useDefaults false with ViewSettings null or GridViewSettings empty. Text
+            // that is stored but cannot be restored is dealt with in the catch below.
             if (useDefaults || string.IsNullOrEmpty(ViewSettings?.GridViewSettings))
             {
                 gridViewSettings = ClipTestViewClientViewModel.DefaultListViewSettings;
@@ -133,28 +134,17 @@
                 gridViewSettings = ViewSettings?.GridViewSettings;
             }
 
-            // The unzipped layout text goes into an in-memory stream because
-            // PersistenceManager.Load reads from a stream.
-            MemoryStream m = new MemoryStream();
             try
             {
-                using (m)
-                {
-                    using var sw = new StreamWriter(m);
-                    sw.Write(Helper.Unzip(gridViewSettings));
-                    // Flush pushes the writer's buffered text into the stream, and the Seek
-                    // rewinds it; without both, Load would find nothing to read.
-                    sw.Flush();
-                    m.Seek(0, SeekOrigin.Begin);
-                    var p = new PersistenceManager();
-                    p.Load(GridView, m);
-                }
+                RestoreLayout(gridViewSettings);
             }
             catch (Exception e)
             {
-                // A failed restore leaves the grid's current layout in place and only logs a
-                // warning.
                 Logger.Log(LogLevels.Warn, "Cannot load gridview settings! Use gridview default settings!", e);
+                // The default layout replaces a stored one that cannot be restored. If the text
+                // that failed was the default itself, trying it again would not help.
+                if (gridViewSettings != ClipTestViewClientViewModel.DefaultListViewSettings)
+                    RestoreDefaultLayout();
             }
             // Assigned after the restore, so the grid ends up with the flag from the settings,
             // whatever layout was restored.
@@ -173,6 +163,38 @@
             catch (Exception e)
             {
                 Logger.Log(LogLevels.Error, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLayout(string zippedLayout)
+        {
+            // The unzipped layout text goes into an in-memory stream because
+            // PersistenceManager.Load reads from a stream. Exceptions are left to the caller.
+            using (var m = new MemoryStream())
+            using (var sw = new StreamWriter(m))
+            {
+                sw.Write(Helper.Unzip(zippedLayout));
+                // Flush pushes the writer's buffered text into the stream, and the Seek
+                // rewinds it; without both, Load would find nothing to read.
+                sw.Flush();
+                m.Seek(0, SeekOrigin.Begin);
+                var p = new PersistenceManager();
+                p.Load(GridView, m);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreDefaultLayout()
+        {
+            try
+            {
+                RestoreLayout(ClipTestViewClientViewModel.DefaultListViewSettings);
+            }
+            catch (Exception e)
+            {
+                // Nothing is left to fall back to, so the grid stays as it is.
+                Logger.Log(LogLevels.Warn, "Cannot load gridview default settings!", e);
             }
         }
 
@@ -234,7 +256,7 @@
             else
             {
                 // Discarding means reloading the stored layout, which still falls back to the
-                // default when none is stored.
+                // default when none is stored or the stored one cannot be restored.
                 LoadSettings(false);
             }
         }
